When several message templates could match the same action message, which replacement the player sees is not reliable. Two templates that differ only in how their value placeholders are numbered are both accepted, though one can never take effect, and templates with equal visible fixed text have no defined order. The choice should be predictable. A message file containing such a renumbered pair should be refused as a duplicate. Where already loaded pairs clash that way, the later should win, as it does for exact messages. Otherwise prefer more visible fixed text, then more fixed text counting whitespace, then the earlier entry.

The constructor puts every usable template into one list and then calls `templates.Sort` with a comparison on `literalLength` alone. The comment beside it says that templates with more fixed text are tried first, so list order decides the winner whenever several could match. That comparison is the whole definition of preference today, and it says nothing about ties.

Ties are easy to produce, because `literalLength` counts only non-whitespace characters. `List<T>.Sort` is documented as unstable, so two templates that compare as equal may come out in either order. Adding a third, unrelated template with more fixed text can be enough to swap the first two. Someone editing one entry could therefore see a different message change, with nothing in the file to explain it.

The second half of the problem is templates that are really the same. "The {value1} is locked." and "The {value2} is locked." have identical fixed text, "The " and " is locked.", so they match exactly the same messages. They are different strings, though, and the duplicate test in `Read` is `result.ContainsKey(entry.original)`, which compares the strings. Both entries pass, and only one of them can ever be used.

The exact-match side has no such gap. The constructor writes `exact[item.Key] = item.Value`, so a repeated key simply takes the later value. Templates go through `templates.Add(template)` with no check at all, so even two pairs with the very same original would both sit in the list. The settings code merges catalogs by assigning into a dictionary keyed by the original text, so a later catalog is evidently meant to override an earlier one. A renumbered placeholder defeats that merge and leaves the clash to the constructor.

What I need is an identity for a template that ignores placeholder names. The literals already are that identity: the text before, between and after the placeholders, in order. I join them with a NUL character and keep the result as `pattern`. A plain concatenation would be wrong, because "ab" then "c" would look the same as "a" then "bc". NUL is safe as a separator because the text validation accepts no control characters apart from newline, carriage return and tab, so it cannot occur inside a literal.

In the constructor a template whose pattern is already known takes over the earlier one's place, and any other is appended. Take the two "is locked" templates, in that order. Today both are in the list with `literalLength` 12, the comparison returns 0, and the winner is whatever the sort leaves in front. With the new code the second finds the pattern at position 0 and replaces the first, so the list holds one template and the later replacement is used. The capture names travel with the template, so its replacement still refers to `value2` correctly.

In `Read` the same pair becomes an error. I considered letting it through and relying on the constructor, but `Read` already refuses two replacements for one original, and this is the same mistake under a different spelling. It does mean that a file with such a pair, accepted today, is now rejected, and I accept that deliberately: one of its two entries is dead, and silence hides which one. The new test comes after the existing one, so a literally repeated original still gets the present error text.

Entries skipped as blank or unchanged should not take part in this. The pattern is recorded only once an entry has passed the placeholder check and the literal duplicate check, right before its bytes are counted, so an entry left untranslated probably never reaches it and cannot block a renumbered sibling that does have a replacement. That deserves a test, since a file exported with blank replacements is a likely starting point for an author.

For templates that overlap without being identical, I keep visible fixed text as the first criterion, so every pair that has a defined order today keeps it. The second criterion is fixed text including whitespace. Consider "Cannot open {value1}" and "Cannot open {value1} {value2}". Both have ten visible fixed characters, so today they tie. Counting whitespace they have 12 and 13, because the second also requires a space between its values.

For the message "Cannot open red door" both of those fit. If the one-value template happens to come first, the narrower one is shadowed, whatever its author intended. With the new comparison the two-value template always stands ahead, giving "red" and "door", while "Cannot open door" lacks the extra space and should fall through to the general one. That ordering follows what the existing comment promises, that more fixed text wins.

A full tie can still happen between different patterns. "The door is {value1}" and "{value1} is now shut" each have nine visible fixed characters and twelve in total, and both fit "The door is now shut". Nothing about the text makes either one better, so I fall back to the order of the pairs, earlier first. That is the least surprising rule for someone reading a file from the top, and it needs an explicit `order` on the template because the sort gives no guarantee of its own.

A stable LINQ ordering would also work, but then the tie rule would exist only as a property of the sort method, and a later switch back to `Sort` would lose it unnoticed. A named comparison, `ComparePriority`, states all three steps in one place and lets the list keep being sorted in place. When a later template replaces an earlier one it inherits that position, which matches how assigning to an existing dictionary key normally behaves, so overriding a text does not change its rank against unrelated templates.

The limits stay as they are. The byte total is charged before a template is stored, so one that is later replaced still counts towards the budget, just as dropped templates already do. Identical literals also mean an identical `literalLength`, and two such templates have the same number of placeholders, so neither limit on templates can accept one of a clashing pair and refuse the other. The lookup by pattern is a dictionary, which keeps loading cheap even with a full set of entries.

Tests should pin each rule separately. The renumbered pair passed to the constructor must give the later replacement, and the same pair in a catalog must make `Read` throw. The "red door" example must give the two-value result with the entries in either order, and the "now shut" example must follow the entry order both ways round. The last one should be repeated with a longer unrelated template added, because that is the case where an unstable sort can reorder the tied entries.

@@ -3,7 +3,9 @@
  * whose {valueN} placeholders capture parts of the message. Read checks a serialized catalog
  * strictly and turns it into an original-to-replacement dictionary, throwing on the first bad
  * entry. The constructor takes such pairs leniently, skips entries it cannot use, and splits the
- * rest into an exact-match table and a list of templates. Resolve then matches a message and
+ * rest into an exact-match table and a list of templates. Templates with identical fixed text
+ * match the same messages whatever their placeholders are called, so Read refuses such a pair
+ * and the constructor keeps the later one. Resolve then matches a message and
  * Expand fills the replacement's {reason}, {action} and captured placeholders. Both paths cap
  * entry count, text length and total UTF-8 size.
  */
@@ -36,23 +38,38 @@
         /// <summary>
         /// literals has one more element than names, holding the text before, between and after
         /// placeholders; the first and last may be empty, inner ones never are. literalLength
-        /// counts non-whitespace characters across all literals.
+        /// counts non-whitespace characters across all literals, fixedLength counts every
+        /// character.
         /// </summary>
         internal string[] literals, names;
-        internal int literalLength;
+        internal int literalLength, fixedLength;
+        /// <summary>
+        /// The literals joined by NUL, which ValidText keeps out of them. Templates with equal
+        /// patterns match exactly the same messages, even if their placeholder names differ.
+        /// </summary>
+        internal string pattern;
+        /// <summary>
+        /// Position among the loaded templates before sorting; settles ties in ComparePriority.
+        /// </summary>
+        internal int order;
     }
     /// <summary>
     /// Originals without placeholders, compared ordinally; a later duplicate key overwrites the
     /// earlier one.
     /// </summary>
     readonly Dictionary<string, string> exact = new(StringComparer.Ordinal);
+    /// <summary>
+    /// At most one template per pattern, sorted by ComparePriority once loading is done.
+    /// </summary>
     readonly List<Template> templates = new();
     /// <summary>
     /// Unlike Read, this skips bad entries instead of throwing and does not check replacement
-    /// placeholders; only the first MaximumEntries pairs are read.
+    /// placeholders; only the first MaximumEntries pairs are read. Where Read refuses two
+    /// templates with the same pattern, this keeps the later one.
     /// </summary>
     public ActionMessageOverrides(IEnumerable<KeyValuePair<string, string>> values) {
         var accepted = 0;
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var item in (values ?? Enumerable.Empty<KeyValuePair<string, string>>()).Take(MaximumEntries)) {
             if (!ValidText(item.Key) || !ValidText(item.Value)) continue;
             var template = Parse(item.Key, item.Value);
@@ -64,11 +81,10 @@
             // count, and the first entry past the budget ends loading.
             if (accepted > MaximumBytes) break;
             if (template == null) exact[item.Key] = item.Value;
-            else if (template.literalLength >= 8 && template.names.Length <= 8) templates.Add(template);
-        }
-        // Resolve tries templates with more fixed text first, so they win when several could
-        // match.
-        templates.Sort((left, right) => right.literalLength.CompareTo(left.literalLength));
+            else if (template.literalLength >= 8 && template.names.Length <= 8) AddTemplate(template, positions);
+        }
+        // Resolve tries templates in list order, so the first one wins when several could match.
+        templates.Sort(ComparePriority);
     }
 
     /// <summary>
@@ -79,6 +95,7 @@
         if (catalog == null || catalog.schema != 1 || catalog.messages == null || catalog.messages.Count > MaximumEntries)
             throw new InvalidOperationException("The message file has an unsupported format or too many entries.");
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var patterns = new HashSet<string>(StringComparer.Ordinal);
         var bytes = 0;
         foreach (var entry in catalog.messages) {
             if (entry == null || !ValidText(entry.original))
@@ -96,6 +113,10 @@
             if (!ValidReplacement(entry.replacement, names))
                 throw new InvalidOperationException("Use only the original message's value placeholders, {reason} or {action}.");
             if (result.ContainsKey(entry.original)) throw new InvalidOperationException("The message file has duplicate replacements for the same original.");
+            // Renumbered placeholders make a different original but match the same messages, so
+            // one of the two entries could never take effect.
+            if (template != null && !patterns.Add(template.pattern))
+                throw new InvalidOperationException("The message file has two templates that differ only in their value placeholders.");
             bytes += Encoding.UTF8.GetByteCount(entry.original + entry.replacement);
             if (bytes > MaximumBytes) throw new InvalidOperationException("Changed message text exceeds 128 KiB.");
             result.Add(entry.original, entry.replacement);
@@ -151,8 +172,38 @@
         literals.Add(original.Substring(start));
         return new Template {
             original = original, replacement = replacement, names = names.ToArray(), literals = literals.ToArray(),
-            literalLength = literals.Sum(value => value.Count(character => !char.IsWhiteSpace(character)))
+            literalLength = literals.Sum(value => value.Count(character => !char.IsWhiteSpace(character))),
+            fixedLength = literals.Sum(value => value.Length),
+            pattern = string.Join("\0", literals)
         };
+    }
+    /// <summary>
+    /// Stores a template while loading. One with a known pattern replaces the earlier template
+    /// and inherits its position, as a repeated key does in the exact table. positions maps each
+    /// pattern to its index in templates and is only valid until the list is sorted.
+    /// </summary>
+    void AddTemplate(Template template, Dictionary<string, int> positions) {
+        if (positions.TryGetValue(template.pattern, out var position)) {
+            template.order = position;
+            templates[position] = template;
+            return;
+        }
+        template.order = templates.Count;
+        positions.Add(template.pattern, template.order);
+        templates.Add(template);
+    }
+    /// <summary>
+    /// Puts the preferred template first: more visible fixed text, then more fixed text counting
+    /// whitespace, then the earlier entry. List.Sort is not stable, so without the last step
+    /// tied templates could change places when an unrelated one is added.
+    /// </summary>
+    static int ComparePriority(Template left, Template right) {
+        var visible = right.literalLength.CompareTo(left.literalLength);
+        if (visible != 0) return visible;
+        // Example: "Cannot open {value1} {value2}" needs one more space than "Cannot open
+        // {value1}", so it goes first and is not hidden by the more general template.
+        var total = right.fixedLength.CompareTo(left.fixedLength);
+        return total != 0 ? total : left.order.CompareTo(right.order);
     }
     /// <summary>
     /// Each brace pair in a replacement must name reason, action or one of the original's
